The sheet size window opens with an empty format list even when the sheet already has a standard size, and a chosen format stays named after other numbers are typed. The list should always name the format matching both boxes, or nothing, so users can trust it.

Today the link between the list and the boxes runs one way. Picking an item writes two values from Sizes into _width and _height, while the constructor writes the sheet's own width and height into the boxes without touching _format. So a sheet that is exactly a listed format opens with nothing selected. Typing over a box after a pick also leaves the old name standing. Picking that same name again then raises no SelectionChanged, so the boxes cannot be refilled that way.

I want the list to follow the boxes at all times, not just at opening. Preselecting once would make the second problem more common, since the window would often start with a format that goes stale at the first keystroke. If I listen to TextChanged on both boxes before the constructor fills them, opening and typing share one path. The two directions must not feed each other, though: a pick writes width first, and for a moment the pair may match no format. A local flag makes each handler ignore changes caused by the other, which also keeps a recognised size from rewriting the text under the user's caret.

Take a sheet whose width is Sizes[0, 0] and height is Sizes[0, 1]. Now SelectedIndex stays -1 on opening; afterwards it becomes 0, the first landscape item. With the two values exchanged it becomes 1, the portrait one. If the height box is then emptied, parsing probably fails and the index returns to -1, so picking the same item again fills both boxes.

The comparison is exact, because the list should name only a size it would itself write; a sheet slightly off a format shows no name. The text that Accept parses is not altered by recognition, so the caller building a Size from SheetWidth and SheetHeight gets the same values for the same input. A test on a UI thread should pin down both orientations at opening, an unlisted size, clearing by typing, and picking the same format again.

@@ -34,14 +34,26 @@
                 _format.Items.Add(Names[i] + ", альбомный");
                 _format.Items.Add(Names[i] + ", книжный");
             }
+            bool busy = false; // the list and the boxes follow each other, but never in a circle
             _format.SelectionChanged += (sender, args) =>
             {
                 int i = _format.SelectedIndex;
-                if (i < 0) return;
+                if (busy || i < 0) return;
+                busy = true;
                 bool portrait = i % 2 == 1;
                 _width.Text = Sizes[i / 2, portrait ? 1 : 0].ToString(CultureInfo.CurrentCulture);
                 _height.Text = Sizes[i / 2, portrait ? 0 : 1].ToString(CultureInfo.CurrentCulture);
+                busy = false;
             };
+            TextChangedEventHandler showFormat = (sender, args) =>
+            {
+                if (busy) return;
+                busy = true;
+                _format.SelectedIndex = FindFormat();
+                busy = false;
+            };
+            _width.TextChanged += showFormat;
+            _height.TextChanged += showFormat;
             _width.Text = width.ToString(CultureInfo.CurrentCulture);
             _height.Text = height.ToString(CultureInfo.CurrentCulture);
 
@@ -58,6 +70,16 @@
             Content = panel;
         }
 
+        /// <summary>Index in the list of the format with exactly the size in the boxes, or -1.</summary>
+        private int FindFormat()
+        {
+            double w, h;
+            if (!DocumentDialog.TryNumber(_width.Text, out w) || !DocumentDialog.TryNumber(_height.Text, out h)) return -1;
+            for (int i = 0; i < _format.Items.Count; i++)
+                if (w == Sizes[i / 2, i % 2] && h == Sizes[i / 2, 1 - i % 2]) return i;
+            return -1;
+        }
+
         private void Accept()
         {
             double w, h;
